A treasure box that is refreshed with new data can keep showing parts of what it showed before. When a normal prize is marked as received but its got-reward list is empty, the box tries to load an image from an empty path, and a count from earlier data can stay on screen. A state with no colour rule of its own also keeps whatever tint was there. In the first case the box should show the blank thumbnail with no count. In the second it should take the active colours, with its status text still cleared. Boxes that display correctly today must not change.

UpdateRewardImage picks what the box draws from the stored state, and UpdateNonActiveColor picks how it is tinted. Both run on every refresh, and a box can be refreshed many times: LotteryPage calls UpdateData on an existing box with the data it gets after a reward is received. So whatever a step fails to set for some input is not neutral. It is left over from the previous data, and the player sees a mixture of two rewards.

The first gap is in the Received branch. For a normal prize, the texture name, the count text and the count's visibility are all set inside a check that NormalGotRewardList has at least one entry, and that check has no else. With an empty list nothing in it runs, yet the code still goes on to SetTextureRewardImage with tmpTextureName, which starts as string.Empty at the top of the method. The box therefore asks for an image at an empty path, and the count label is neither hidden nor rewritten.

Take a box that holds a received normal prize whose first entry has a RewardGotNum of 3, so the label is active and reads 3. Now UpdateData arrives with a Received, non-special reward whose list is empty. Today tmpTextureName stays empty, the load is attempted with that empty string, and the label still reads 3 beside whatever the load produces. After the change the same data skips the Received branch and reaches the blank one: the thumbnail is the blank image and the count is hidden.

The second gap is the default case of UpdateNonActiveColor. It clears the status text and breaks without calling SetNonActiveColor, while every listed state does call it. Suppose a box was last drawn as Unapplied, which greys it out, and is then given a state the switch does not list. The image step gives it the blank thumbnail, but the grey tint stays. If the same box had been Applied before, the same new data would appear in active colours. The look depends on history rather than on the data, which is the same fault as the leftover count.

For the image, I want to settle the question where the branch is chosen rather than patch the inside of it. UpdateRewardImage already has a final else that loads the blank thumbnail and hides the count, which is exactly the right answer when there is no prize to draw. If the Received branch is entered only when there really is something to show, the empty list falls through to that else, and neither the blank image name nor the hiding of the label has to be repeated.

The alternative is an else beside the list check that builds the blank path and hides the label itself. It would work, but it would keep two copies of the same fallback in one method, and they could drift apart. Hiding the label at the top of the method is another option, but it fixes only the count and still leaves the load with an empty path. Choosing the branch by whether there is a prize image covers both halves at once.

The condition goes into a small private method, HasRewardToShow, because it has three parts that read better one at a time. A state other than Received gives false. A special prize gives true without looking at the list, since it has its own thumbnail and takes nothing from NormalGotRewardList. A normal prize gives true only when the list count is above zero. The order matters: today a special prize never touches the list on this path, and it must not start to, because its list may well be empty.

With that condition in front, the inner list check is redundant: the non-special part can only be reached with at least one entry, so reading index 0 is safe. I drop the check and move its body out one level, keeping the calls and their order. A first entry of 3 items still resolves its texture name through the Item path type, activates the label and writes 3. The closed box for NotReceived is tested before any of this, so it is not affected.

For the colours, the default case should call SetNonActiveColor(false). Grey would be the wrong choice, since here it stands for an unapplied box or a prize already received, and an unrecognised state claims neither. Active is also what the switch gives to Applied, WaitResult and NotReceived, so it is the ordinary look. I keep the clearing of the status text as it is, because the fault is in the tint and not in the text.

The subclasses deserve a thought. LotteryWChanceTreasureBox overrides both UpdateRewardImage and UpdateNonActiveColor, so it probably keeps its own behaviour, unless it calls back into the base versions, which still has to be checked. LotteryMissionTreasureBox overrides UpdateStatusText and calls the base one, so it probably relies on the base image and colour steps and gains both fixes. No signature changes, so the overrides and the calls to SetData and UpdateData compile as they do now.

One thing stays deliberately the same. A received normal prize with an empty list is still a received normal prize as far as the colour step is concerned, so its blank thumbnail is greyed like any other received prize. I do not want to reinterpret the state itself, only to stop the box drawing a prize that the data does not contain. The comments that describe the old fallthrough have to change too, since one of them says outright that the count label keeps its earlier visibility.

Tests should work on transitions, because a freshly created box can hide both faults. One should go from a received prize with a count of 3 to a received prize with an empty list, and expect the blank thumbnail and an inactive count label. Another should go from Unapplied to an unlisted state and expect active colours with an empty status text. Two more should hold the existing results: a special prize with an empty list still gets thumbnail_lottery, and a normal prize with one entry still shows that entry's texture and count.

@@ -5,7 +5,9 @@
  * UpdateData, which stores the data and reruns the four virtual update steps in a fixed order;
  * UpdateData alone refreshes a box that is already bound. Every step branches on the stored state,
  * so UpdateData must have run before any of them. Subclasses override the steps to change the
- * layout per state.
+ * layout per state. The same box is refreshed with new data many times, so the image and colour
+ * steps must settle everything they draw for every state; whatever a step skips would stay on
+ * screen from the earlier data.
  */
 using Cute;
 using UnityEngine;
@@ -185,14 +187,37 @@
 		}
 
 		/// <summary>
+		/// 獲得済みで、表示できる賞品があるかどうか
+		/// A special prize has its own thumbnail, so it never needs the reward list. A normal prize
+		/// takes its texture and count from the list, so it needs at least one entry.
+		/// </summary>
+		private bool HasRewardToShow()
+		{
+			//獲得していない場合
+			if (_lotteryRewardData.state != LotteryRewardData.eLotteryRewardState.Received)
+			{
+				return false;
+			}
+
+			//特別賞品の場合
+			if (_lotteryRewardData.IsSpecial)
+			{
+				return true;
+			}
+
+			return _lotteryRewardData.NormalGotRewardList.Count > 0;
+		}
+
+		/// <summary>
 		/// 賞品報酬部分の表示をする描画を更新する
 		/// </summary>
 		protected virtual void UpdateRewardImage()
 		{
 			// There are three outcomes. NotReceived shows the closed box with the touch prompt and
-			// no texture. Received loads either the special-prize thumbnail or the first got
-			// reward's item texture. Every other state loads the blank thumbnail. Only the last
-			// two go through SetTextureRewardImage, which hides the box sprite.
+			// no texture. Received with a prize to show loads either the special-prize thumbnail
+			// or the first got reward's item texture. Everything else, including a received normal
+			// prize whose reward list is empty, loads the blank thumbnail and hides the count.
+			// Only the last two go through SetTextureRewardImage, which hides the box sprite.
 			string tmpTextureName = string.Empty;
 
 			//選択していない宝箱
@@ -209,7 +234,7 @@
 				this._labelTreasureTouch.text = this.GetTouchText();
 			}
 			//獲得したアイテムがある場合
-			else if (_lotteryRewardData.state == LotteryRewardData.eLotteryRewardState.Received)
+			else if (this.HasRewardToShow())
 			{
 				//特別賞品の場合
 				if (_lotteryRewardData.IsSpecial)
@@ -226,23 +251,20 @@
 				else
 				{
 					// Only the first entry of NormalGotRewardList is shown, with its RewardGotNum
-					// as the count; for example, a first entry of 3 items displays 3. With an
-					// empty list no path is built and the count label keeps its earlier
-					// visibility.
-					if (_lotteryRewardData.NormalGotRewardList.Count > 0)
-					{
-						//賞品の画像を文字列として作成
-						tmpTextureName = _lotteryRewardData.NormalGotRewardList[0].TextureName;
-
-						//LotteryTreasureBoxと同様の取得
-						tmpTextureName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(tmpTextureName, Cute.ResourcesManager.AssetLoadPathType.Item);
-
-						//数値を表示する。
-						this._labelRewardNum.gameObject.SetActive(true);
-
-						//数値を入れる
-						this._labelRewardNum.text = _lotteryRewardData.NormalGotRewardList[0].RewardGotNum.ToString();
-					}
+					// as the count; for example, a first entry of 3 items displays 3.
+					// HasRewardToShow has already made sure that the entry exists.
+
+					//賞品の画像を文字列として作成
+					tmpTextureName = _lotteryRewardData.NormalGotRewardList[0].TextureName;
+
+					//LotteryTreasureBoxと同様の取得
+					tmpTextureName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(tmpTextureName, Cute.ResourcesManager.AssetLoadPathType.Item);
+
+					//数値を表示する。
+					this._labelRewardNum.gameObject.SetActive(true);
+
+					//数値を入れる
+					this._labelRewardNum.text = _lotteryRewardData.NormalGotRewardList[0].RewardGotNum.ToString();
 				}
 
 				this.SetTextureRewardImage(tmpTextureName);
@@ -300,8 +322,9 @@
 		protected virtual void UpdateNonActiveColor()
 		{
 			// Greys out Unapplied boxes and received normal prizes. A received special prize,
-			// Applied, WaitResult and NotReceived stay in active colours. An unlisted state
-			// changes no colour and only clears the status text.
+			// Applied, WaitResult and NotReceived stay in active colours. An unlisted state has
+			// no look of its own, so it also takes the active colours, which removes a grey tint
+			// left by earlier data, and its status text is cleared.
 			switch (_lotteryRewardData.state)
 			{
 				//応募手前
@@ -338,6 +361,8 @@
 				//データに異常がある場合
 				default:
 					{
+						//前回のデータの色が残らないように、アクティブカラーに戻す
+						SetNonActiveColor(false);
 						this._labelStatus.text = string.Empty;
 						break;
 					}
